Picking a random entry from an array is spelled out by hand all over GameMaster. The pattern is indexing with UnityEngine.Random.Range over the array's length, and it appears for spawn points, prefabs and results-screen sentences. The verdict on the results screen also repeats the same panel activation and Text lookup in every branch. The copies are easy to get subtly wrong, for example by mixing up which array's length is used. Each spawn and verdict should read as what it chooses, while spawning, verdicts and texts stay exactly as they are today.

The same expression keeps recurring in this class: an array indexed with UnityEngine.Random.Range(0, thatArray.Length). SpawnEnemy uses it to pick an enemy spawn point. SpawnAllies uses it inline inside an Instantiate call for the ally spawn point. SpawnIngredient uses it twice, once for the spawn point and once for a random ingredient prefab. SpawnClock uses it twice, for the clock spawn point and for the clock prefab. ShowRestart uses it four more times to pick a sentence for the verdict panel. Every copy names its array twice, once to index and once for the length. Nothing stops a later edit from indexing one array with the length of another, and the long expressions bury the thing each line is really choosing.

Besides the random picks, the verdict block in ShowRestart repeats one shape five times. Each branch activates one of the super, good or bad panels. It then declares a local sentences array, or in one branch a single literal. Finally it walks panel.transform.FindChild("Text").GetComponent<Text>().text to write the chosen line. The only real differences between branches are the condition, which panel is used and which sentences can appear. The rest is boilerplate, and that is why this block is the longest stretch of the method.

I want a small generic helper that returns one element of any array, chosen with the same integer Random.Range call the copies use today. The integer overload excludes its upper bound, so Range(0, items.Length) can yield any index from 0 to items.Length - 1 and never one past the end. The helper keeps exactly that call, so the distribution over entries stays uniform and unchanged. The spawn methods pass GameObject arrays, and the prefab picks pass Transform arrays. Making the helper generic lets one method serve all of them, and the callers stay as typed as before. The Instantiate calls still receive a Transform, and the spawn point lines still take .transform of a GameObject.

The second helper covers the verdict. It takes the panel and a params list of sentences, activates the panel, and writes a random one of the sentences into its Text child through the first helper. Each branch then becomes one call naming its panel and its lines. The branch conditions stay character for character: a win with a new high score, a win without one, a draw with bakedDonuts above zero, a loss with bakedDonuts above zero, and bakedDonuts equal to zero. The three SetActive(false) calls just before the block also stay, so exactly one panel ends up visible as today.

I considered a table of conditions and panels, or folding the verdict into the outcome that OnStopGameTimer already picks. Both would change more than the duplication calls for. The verdict here has five cases while OnStopGameTimer branches on three, so merging them would mean restating the rules and risking a changed message. A plain helper call per branch keeps the rules readable as they are and removes only the repeated wiring.

The one behavioural nuance is in the "win without a new high score" branch. Today it writes a fixed string and draws no random number. Routed through the verdict helper with a single sentence, it calls Random.Range(0, 1). That always returns 0, so the text is the same fixed line. The draw branch already does exactly this with its one-sentence array, so the pattern is established in the file. The extra draw probably advances Unity's shared generator by one step. Nothing in this class depends on a particular random sequence across calls, so I accept it as harmless rather than special-casing the branch.

The order of random draws inside each spawn method must stay the same, or the pairing of spawn points and prefabs would shift relative to the seed. In SpawnClock the spawn point is chosen first and the clock prefab second. I keep the spawn point line first and pass the second pick straight into Instantiate. In SpawnIngredient the spawn point is chosen near the top, under the same !spawnpoint guard as before, and the prefab pick stays in the else branch, so the same two draws happen in the same order.

Empty arrays behave as before. Random.Range(0, 0) returns 0 and indexing an empty array at 0 throws IndexOutOfRangeException, both in the old inline form and inside the helper. A scene without any EnemySpawnPoint, or with no Clocks assigned, fails the same way at the same call. The only difference is that the stack trace now also shows the helper frame. I am not adding a guard, because that would hide a misconfigured scene and is not what this change is about.

The comment above the verdict branches currently says that each text comes from an integer Random.Range over the array length. That will no longer be literally true at that spot, so I reword it to say that each branch shows one panel with a sentence picked at random. The explanation of the bounds moves onto the helper itself. The helper's summary also states that an empty array throws, so nobody assumes it returns a default.

Two examples. At the end of a round with bakedDonuts 4 and bakedEnemies 7, the fourth branch matches both now and afterwards. The bad panel is activated and its Text receives either "Every night the same end... We need progress!" or "Lost fights are not helping us. We need a victory!", each from Random.Range(0, 2). The super and good panels stay hidden. With bakedDonuts 9, bakedEnemies 3 and newScore false, the old code sets the good panel's text to the fixed "Good! Last night we gained advantage, but come on we had a better scores!". The new code sets the same text through a one-element pick.

A spawn example: with three objects tagged ClocksSpawnPoint and one clock prefab, SpawnClock today picks a point with Random.Range(0, 3), giving index 0, 1 or 2, and then a clock with Random.Range(0, 1), always 0. The new SpawnClock makes the same two calls in the same order through the helper. It instantiates the same prefab at the same point for the same draws.

Nothing outside the class calls these pieces directly in a way that changes. BakerySystem calls SpawnIngredient with a null spawn point and an ingredient name, and a rule test calls it with no arguments. Both still reach the random spawn point pick, and the no-argument form still picks a random prefab. Both helpers are private to the class, so no public name or signature moves. The arrays assigned from outside, such as Ingredients, Enemies, Allies and Clocks, are read exactly as before.

A test should pin down that the random helper never returns anything outside the array. Calling it many times on a small array should see only its elements and, with enough draws, all of them. The verdict helper with a single sentence should always write that sentence and leave the panel active. For the results screen, each of the five comparisons between bakedDonuts and bakedEnemies, with and without newScore, should activate exactly one of super, good and bad. The text written should be one of that branch's sentences.

The places touched are the new helpers placed just before ShowRestart, the verdict block inside ShowRestart, and the array picks in SpawnEnemy, SpawnAllies, SpawnIngredient and SpawnClock. SpawnLittleEnemy's Random.Range(0, 2) == 1 is a coin flip rather than an array pick, so it stays as it is.

@@ -394,6 +394,26 @@
         JoystickCameraActive();
     }
 
+    /// <summary>
+    /// Returns one entry of the array, chosen uniformly. The integer Random.Range excludes its upper
+    /// bound, so the last entry can be picked but nothing past it. An empty array throws
+    /// IndexOutOfRangeException.
+    /// </summary>
+    static T RandomItem<T>(T[] items)
+    {
+        return items[UnityEngine.Random.Range(0, items.Length)];
+    }
+
+    /// <summary>
+    /// Activates one verdict panel on the results screen and writes one of the given sentences,
+    /// picked at random, into its Text child.
+    /// </summary>
+    void ShowVerdict(GameObject panel, params string[] sentences)
+    {
+        panel.SetActive(true);
+        panel.transform.FindChild("Text").GetComponent<Text>().text = RandomItem(sentences);
+    }
+
     IEnumerator ShowRestart(string mess, bool newScore)
     {
         // The large damage value is meant to kill the player outright so nobody is left moving
@@ -430,47 +450,34 @@
         bad.SetActive(false);
 
         // The verdict depends on how bakedDonuts compares with bakedEnemies, and a win on the new
-        // high score. Each text comes from an integer Random.Range over the array length, which
-        // never selects past the last entry.
+        // high score. Each branch shows one panel with one of its sentences picked at random.
         if (bakedDonuts > bakedEnemies && newScore)
         {
-            super.SetActive(true);
-            string[] sentences = {
+            ShowVerdict(super,
                 "Donuts race is born again! I feel You are the one!",
-                "That`s what I`m talking about! I feel You are the one!"
-            };
-            super.transform.FindChild("Text").GetComponent<Text>().text = sentences[UnityEngine.Random.Range(0, sentences.Length)];
+                "That`s what I`m talking about! I feel You are the one!");
         }
         else if (bakedDonuts > bakedEnemies && !newScore)
         {
-            good.SetActive(true);
-            good.transform.FindChild("Text").GetComponent<Text>().text = "Good! Last night we gained advantage, but come on we had a better scores!";
+            ShowVerdict(good,
+                "Good! Last night we gained advantage, but come on we had a better scores!");
         }
         else if (bakedDonuts > 0 && bakedDonuts == bakedEnemies)
         {
-            good.SetActive(true);
-            string[] sentences = {
-                "There is still a long way to go, but we are on the right track."
-            };
-            good.transform.FindChild("Text").GetComponent<Text>().text = sentences[UnityEngine.Random.Range(0, sentences.Length)];
+            ShowVerdict(good,
+                "There is still a long way to go, but we are on the right track.");
         }
         else if (bakedDonuts > 0 && bakedDonuts < bakedEnemies)
         {
-            bad.SetActive(true);
-            string[] sentences = {
+            ShowVerdict(bad,
                 "Every night the same end... We need progress!",
-                "Lost fights are not helping us. We need a victory!"
-            };
-            bad.transform.FindChild("Text").GetComponent<Text>().text = sentences[UnityEngine.Random.Range(0, sentences.Length)];
+                "Lost fights are not helping us. We need a victory!");
         }
         else if (bakedDonuts == 0)
         {
-            bad.SetActive(true);
-            string[] sentences = {
+            ShowVerdict(bad,
                 "Damn, you don`t know what you`re doing! Just focus and everything will be ok",
-                "Please don`t show up here anymore. You bring shame to our sugar brothers!"
-            };
-            bad.transform.FindChild("Text").GetComponent<Text>().text = sentences[UnityEngine.Random.Range(0, sentences.Length)];
+                "Please don`t show up here anymore. You bring shame to our sugar brothers!");
         }
 
         Transform gameStatus = GameObject.Find("GameStatus").transform;
@@ -769,7 +776,7 @@
 
         if (!spawnpoint)
         {
-            spawnpoint = EnemiesSpawnPoints[UnityEngine.Random.Range(0, EnemiesSpawnPoints.Length)].transform;
+            spawnpoint = RandomItem(EnemiesSpawnPoints).transform;
         }
 
         // This spawn always uses the first enemy prefab. SpawnLittleEnemy uses the second.
@@ -789,7 +796,7 @@
         }
 
         // spawn donuts
-        Transform donut = Instantiate(Allies[0], AlliesSpawnPoints[UnityEngine.Random.Range(0, AlliesSpawnPoints.Length)].transform.position, Quaternion.identity) as Transform;
+        Transform donut = Instantiate(Allies[0], RandomItem(AlliesSpawnPoints).transform.position, Quaternion.identity) as Transform;
         // The ally starts at zero scale and grows to full size over 0.3 seconds.
         donut.localScale = Vector3.zero;
         StartCoroutine(Animations.instance.LerpScale(new Vector3(1, 1, 1), 0.3f, donut));
@@ -822,7 +829,7 @@
 
         if (!spawnpoint)
         {
-            spawnpoint = IngredientSpawnPoints[UnityEngine.Random.Range(0, IngredientSpawnPoints.Length)].transform;
+            spawnpoint = RandomItem(IngredientSpawnPoints).transform;
         }
 
         if (ingredientName != null)
@@ -841,7 +848,7 @@
         else
         {
             // With no name given, one random prefab from Ingredients is spawned.
-            Instantiate(Ingredients[UnityEngine.Random.Range(0, Ingredients.Length)], spawnpoint.position, Quaternion.identity);
+            Instantiate(RandomItem(Ingredients), spawnpoint.position, Quaternion.identity);
             spawnedIngredients++;
         }
     }
@@ -851,8 +858,8 @@
     /// </summary>
     void SpawnClock()
     {
-        Transform spawnpoint = ClocksSpawnPoints[UnityEngine.Random.Range(0, ClocksSpawnPoints.Length)].transform;
-        Instantiate(Clocks[UnityEngine.Random.Range(0, Clocks.Length)], spawnpoint.position, Quaternion.identity);
+        Transform spawnpoint = RandomItem(ClocksSpawnPoints).transform;
+        Instantiate(RandomItem(Clocks), spawnpoint.position, Quaternion.identity);
     }
 
     public void TimeBonus()
